Opening the server browser is slow on any server with more than a few folders. Load lists the whole tree up front with one blocking request per folder, so the window freezes until every folder has answered. One failed folder listing also ends the level it was on, so the sibling folders after it never appear. The browser should list a folder only when the user opens it. A folder that fails to load should stay in the tree and be retried the next time it is opened. The user should also be able to reload a single folder without rebuilding the whole tree.

Right now Load goes through refreshToolStripMenuItem_Click. That clears the tree, fetches the root listing in PopulateRootTree, and passes the response to PopulateFolders. PopulateFolders adds the file nodes for the level. Then, for every folder, it adds a folder node, calls RequestFolderListing.MakeRequestAsync, blocks on t.Wait(), and recurses into the result. The whole server is walked depth-first on the UI thread before the form responds again. Root folders A and B, with A holding C, give four requests in the order root, A, C, B, even if the user only wanted something directly under B.

There is a second problem in the same loop. When a folder listing comes back with the error status, the code shows the message and returns. The comment says the calling level carries on with its next sibling, but the folder loop at the current level stops there. Any folders after the failed one at that level are never added. At the root level the caller is the refresh handler, which does not loop at all. So if A fails, B never shows up, and the user has no way to retry A short of reloading everything.

Both problems have one cause: the listing of a folder is tied to adding its node. The fix is to separate them. PopulateFolders keeps adding files and folder nodes for one listing. It stops requesting anything itself. A folder's listing is fetched the first time the user expands it. With that, a failure only affects the folder being expanded, and every sibling is already in the tree because it came from the parent's listing.

A TreeView only shows an expand glyph on a node that has children. So each folder node needs something in it before it is loaded. I add a stand-in child node named by a new PLACEHOLDER constant, with the text "Loading...". It serves as the marker: a folder whose Nodes collection contains a node with that name is not loaded yet, and IsLoaded checks exactly that with ContainsKey. I considered a separate set of loaded folder ids. I chose against it because the tree already carries this state, and clearing a node's children would otherwise need a second structure kept in step. The stand-in also lets Reload Folder work simply by putting it back.

The stand-in needs an image index. It must not be mistaken for a folder or a file, because node kind is read from ImageIndex. I give it index 4, the download image the image list already holds at index 4. IsFolder is ImageIndex < 2, so it is already false for the stand-in. IsFile is ImageIndex > 1, which would count index 4 as a file, so IsFile also rejects stand-ins. Its summary comment now says the stand-in is neither kind.

The loading itself lives in a new LoadFolder method. It authorizes, and takes the Folder out of the node's Tag; a node without one is not loaded. It sends the same RequestFolderListing request with the folder id, removes the stand-in on success, and hands the response to PopulateFolders. On the error status it shows the same "name + response" message the old loop showed, leaves the stand-in in place, and returns false. A new treeView_BeforeExpand handler calls LoadFolder for nodes that are not loaded yet and sets e.Cancel on failure. The folder then stays closed instead of opening onto "Loading...", and expanding it again retries. The stand-in is removed while the node is still collapsed during BeforeExpand, so in practice the user never sees it. The wait cursor is set around the blocking call and reset in a finally block. The request still blocks the UI thread, but only for one folder at a time.

I keep the blocking Wait style instead of switching to async/await. Every other request in the form is made the same way. Authorize also blocks. Mixing async event handlers into this one path would leave re-entrancy questions, for example a second expand while the first is still in flight. The request that users feel is now a single folder listing, which is short.

Refresh still clears the tree, builds the root node and calls PopulateFolders with treeView.Nodes[0]. The root node gets no stand-in because its children are filled directly from the root listing. After that I expand the root node so Load shows the first level straight away. That expansion raises BeforeExpand, but IsLoaded is true for the root, so no request is sent. The existing firstTime rename of Load to Refresh is unchanged.

Reload Folder is a new context menu item next to Get Info and the select items. Its handler needs a selected folder and otherwise shows "Please select a folder to reload!". For the top-level node it simply calls the refresh handler, because the root listing comes from a different request than a folder listing. I test Parent == null rather than IsRoot, since IsRoot matches by display text and a real folder named ROOT would match too. For any other folder it collapses the node, clears its children, puts the stand-in back and calls Expand. Expand goes through BeforeExpand and so through LoadFolder. A failed reload therefore leaves the folder collapsed and retryable, like a failed first expansion. Subfolders under it come back unloaded too and are fetched again only when opened, which is what a reload should mean.

The designer part of the form needs four small changes. First, the new menu item is declared and constructed. Second, it goes into the context menu's AddRange, and the strip height grows from 70 to 92 for the extra 22-pixel row. Third, BeforeExpand is wired on treeView next to NodeMouseClick. Fourth, the item gets its own property block, reusing Properties.Resources.load_download16, which the Load item already uses. The class header comment described the depth-first walk, so I rewrite that sentence. The old comments inside the folder loop about depth-first order and the return ending one level go away with the loop.

Nothing a caller relies on changes. SelectedFileInfo, SelectedFolderInfo, the SelectA constructor and the DialogResult behaviour stay as they are. Folder nodes are still tagged with their Folder object and file nodes with their FolderListingFile, so the JSON view, Get Info and the select handler work as before. One difference: a file inside a folder can only be selected after that folder has been expanded. That is the point of the change, and the user has to open a folder to see its files anyway.

Take the same server again: root folders A and B, A holding C. Today Load sends root, A, C, B and shows the whole tree fully built. With the new code Load sends only the root request and shows A and B with expand glyphs. Expanding A sends A's request and shows C. C is fetched only if C is expanded, and B only if B is expanded. Now suppose A's listing fails. Today the message is shown, the loop returns, and B is missing from the tree. With the new code B is already there from the root listing. The message names A, A stays collapsed with its stand-in, and expanding A again repeats the request.

A test should check several things. Load sends exactly one request and the root shows its files plus one unloaded node per subfolder. Expanding a folder sends one request, and a second expand sends none. A failed listing cancels the expansion and keeps the stand-in, so the next expand tries again. Reload Folder on a loaded folder sends a fresh request and drops the previously loaded grandchildren. Reload on the root behaves like Refresh. IsFile and IsFolder both return false for a stand-in node.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse a remote Yeti server in a tree and pick one file or one folder, returned
  * through SelectedFileInfo or SelectedFolderInfo with DialogResult.OK. The constructor fixes the
- * mode and enables the matching select menu item. Load fetches the root listing, then
- * PopulateFolders walks every subfolder depth-first with one blocking request per folder. Each
+ * mode and enables the matching select menu item. Load fetches the root listing and shows its
+ * files and folders; each folder is listed with one blocking request only when the user first
+ * expands it, and Reload Folder lists a folder again on demand. Each
  * method that sends requests first calls Authorize, which keeps a successful result in
  * m_authorized and m_authorize for reuse. Every tree node's Tag holds the server object it came
  * from, which the click handler shows as indented JSON and the select handler turns into the
@@ -41,6 +42,11 @@
         /// </summary>
         private const string ERROR = "error";
         /// <summary>
+        /// Name given to the stand-in child of a folder whose listing has not been fetched yet;
+        /// its presence gives the folder an expand glyph and marks it as not loaded.
+        /// </summary>
+        private const string PLACEHOLDER = "placeholder";
+        /// <summary>
         /// Once true, Authorize returns at once without contacting the server again, so m_authorize
         /// is reused by all later requests.
         /// </summary>
@@ -63,6 +69,7 @@
         private ToolStripMenuItem getInfoToolStripMenuItem;
         private ToolStripMenuItem selectFileToolStripMenuItem;
         private ToolStripMenuItem selectFolderToolStripMenuItem;
+        private ToolStripMenuItem reloadFolderToolStripMenuItem;
         private MenuStrip menuStrip;
         private ToolStripMenuItem menuToolStripMenuItem;
         private ToolStripMenuItem loadToolStripMenuItem;
@@ -204,29 +211,76 @@
             //Go through the folders
             foreach (var v in folderList.data.folders)
             {
-                // Each folder node is added to the tree before its own listing is requested, so a
-                // failed request still leaves the folder visible but empty.
+                // Folders are not listed here; each gets a stand-in child so it can be expanded,
+                // and its own listing is requested the first time it is expanded.
                 nodeFolder = FolderNode(v.folderName);
                 nodeFolder.Tag = v;
+                AddPlaceholder(nodeFolder);
                 parent.Nodes.Add(nodeFolder);
-
-                //do a call to get files and folders of this folder
-                var t = RequestFolderListing.MakeRequestAsync(m_authorize, v.id);
-                t.Wait();
-                var response = t.Result;
-                if (response.error.status == ERROR)
-                {
-                    NegativeInfo(v.folderName + " " + response.error.response);
-                    // This return ends only the current level: the calling level of the recursion
-                    // carries on with its next sibling folder, and the red message is replaced if
-                    // a later request succeeds.
-                    return;
-                }
-
-                PositiveInfo(v.folderName + " folder list -Successfull");
-                // Recursion goes depth-first; a tree with root folders A and B, where A holds C,
-                // gives requests in the order A, C, B.
-                PopulateFolders(response, nodeFolder);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void AddPlaceholder(TreeNode folderNode)
+        {
+            TreeNode placeholder = new TreeNode("Loading...");
+            placeholder.Name = PLACEHOLDER;
+            // Index 4 is the download image, which keeps the stand-in apart from both the folder
+            // and the file images.
+            placeholder.ImageIndex = 4;
+            placeholder.SelectedImageIndex = 4;
+            folderNode.Nodes.Add(placeholder);
+        }
+
+        private bool IsPlaceholder(TreeNode node) => node.Name == PLACEHOLDER;
+
+        private bool IsLoaded(TreeNode folderNode) => !folderNode.Nodes.ContainsKey(PLACEHOLDER);
+
+        //--------------------------------------------------------------------------
+        private bool LoadFolder(TreeNode folderNode)
+        {
+            if (!Authorize())
+            {
+                NegativeInfo("Not Authorization  aquired yet!\r\n Please check your Settings and try again.");
+                return false;
+            }
+
+            var folder = folderNode.Tag as Folder;
+            if (folder == null) return false;
+
+            //do a call to get files and folders of this folder
+            var t = RequestFolderListing.MakeRequestAsync(m_authorize, folder.id);
+            t.Wait();
+            var response = t.Result;
+            if (response.error.status == ERROR)
+            {
+                // The stand-in stays in place, so expanding the folder again retries the request.
+                NegativeInfo(folder.folderName + " " + response.error.response);
+                return false;
+            }
+
+            PositiveInfo(folder.folderName + " folder list -Successfull");
+            folderNode.Nodes.RemoveByKey(PLACEHOLDER);
+            PopulateFolders(response, folderNode);
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
+        private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            var node = e.Node;
+            if (node == null || IsLoaded(node)) return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // A failed listing cancels the expansion so the folder does not open onto the
+                // stand-in alone.
+                if (!LoadFolder(node)) e.Cancel = true;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -302,11 +356,12 @@
 
         /// <summary>
         /// Node kind is read from ImageIndex: 0 or 1 means folder, 2 or 3 means file, so the root
-        /// node (index 0) also counts as a folder.
+        /// node (index 0) also counts as a folder; the not-yet-loaded stand-in (index 4) is
+        /// neither.
         /// </summary>
         private bool IsFolder(TreeNode node) => node.ImageIndex < 2;
 
-        private bool IsFile(TreeNode node) => node.ImageIndex > 1;
+        private bool IsFile(TreeNode node) => node.ImageIndex > 1 && !IsPlaceholder(node);
 
         /// <summary>
         /// Matches by display text, so a server folder literally named ROOT would also match.
@@ -454,6 +509,32 @@
         }
 
         //--------------------------------------------------------------------------
+        private void reloadFolderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var current = treeView.SelectedNode;
+            if (current == null || !IsFolder(current))
+            {
+                NegativeInfo("Please select a folder to reload!");
+                return;
+            }
+
+            // The root listing comes from a different request, so reloading the top-level node
+            // rebuilds the whole tree the same way Load/Refresh does.
+            if (current.Parent == null)
+            {
+                refreshToolStripMenuItem_Click(sender, e);
+                return;
+            }
+
+            // Dropping the children and putting the stand-in back marks the folder as not loaded,
+            // so expanding it requests a fresh listing; subfolders are listed again on demand.
+            current.Collapse();
+            current.Nodes.Clear();
+            AddPlaceholder(current);
+            current.Expand();
+        }
+
+        //--------------------------------------------------------------------------
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (FormCloudSettings form = new FormCloudSettings())
@@ -482,8 +563,10 @@
             if (t != null)
             {
                 // The root node is the only top-level node after the clear, so index 0 is the node
-                // just added by PopulateRootTree.
+                // just added by PopulateRootTree. Its files and folders come from the root listing,
+                // so expanding it sends no further request.
                 PopulateFolders(t, treeView.Nodes[0]);
+                treeView.Nodes[0].Expand();
                 if (firstTime)
                 {
                     loadToolStripMenuItem.Text = "Refresh";
@@ -528,6 +611,7 @@
             this.getInfoToolStripMenuItem = new ToolStripMenuItem();
             this.selectFileToolStripMenuItem = new ToolStripMenuItem();
             this.selectFolderToolStripMenuItem = new ToolStripMenuItem();
+            this.reloadFolderToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -558,6 +642,7 @@
             this.treeView.Size = new Size(208, 324);
             this.treeView.TabIndex = 0;
             this.treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+            this.treeView.BeforeExpand += new TreeViewCancelEventHandler(this.treeView_BeforeExpand);
             this.treeView.MouseDown += new MouseEventHandler(this.treeView_MouseDown);
             this.treeView.MouseUp += new MouseEventHandler(this.treeView_MouseUp);
             // 
@@ -603,9 +688,10 @@
             this.contextMenuFolderActions.Items.AddRange(new ToolStripItem[] {
             this.getInfoToolStripMenuItem,
             this.selectFileToolStripMenuItem,
-            this.selectFolderToolStripMenuItem});
+            this.selectFolderToolStripMenuItem,
+            this.reloadFolderToolStripMenuItem});
             this.contextMenuFolderActions.Name = "contextMenuStripActions";
-            this.contextMenuFolderActions.Size = new Size(139, 70);
+            this.contextMenuFolderActions.Size = new Size(139, 92);
             // 
             // menuStrip
             // 
@@ -677,6 +763,14 @@
             this.selectFolderToolStripMenuItem.Size = new Size(138, 22);
             this.selectFolderToolStripMenuItem.Text = "SelectFolder";
             this.selectFolderToolStripMenuItem.Click += new EventHandler(this.selectedToolStripMenuItem_Click);
+            // 
+            // reloadFolderToolStripMenuItem
+            // 
+            this.reloadFolderToolStripMenuItem.Image = Properties.Resources.load_download16;
+            this.reloadFolderToolStripMenuItem.Name = "reloadFolderToolStripMenuItem";
+            this.reloadFolderToolStripMenuItem.Size = new Size(138, 22);
+            this.reloadFolderToolStripMenuItem.Text = "Reload Folder";
+            this.reloadFolderToolStripMenuItem.Click += new EventHandler(this.reloadFolderToolStripMenuItem_Click);
             // 
             // FormBrowserSelect
             //
